Within a section of the dialog builder, extensions are packed strictly by the section's column count, so a row can only end after exactly that many extensions. A page that needs a short row, such as a lone toggle followed by a pair of setpoint fields in a two-column section, must open a separate section for it. With control groups enabled, that also splits the layout into separate groups. Callers should be able to end the current row early inside a section so that the next extension starts a fresh row. Sections that never ask for this must render exactly as they do now.

Today `begin` sets the column count, limit and indent for a section. `add` appends extensions to `_section` while the limit allows. `end` cuts `_section` into consecutive chunks of `_columns` with `Skip(i).Take(this._columns)` and renders them. A chunk of one extension is emitted as is. A larger chunk is wrapped between `uiButtonGroupBegin` and `uiButtonGroupEnd`, with its members indented three more. The only control a caller has over row boundaries is the column count, and that is fixed for the whole section.

This is what makes uneven layouts awkward. Take a section meant to show one mode switch on its own line and then two setpoint fields side by side. With `begin(2, ...)`, the switch is paired with the first setpoint and the second setpoint is left alone. The workaround is to call `end` and `begin` again. When the builder was created with `useGroup`, every `end` wraps its rows in its own `uiControlGroupBegin`/`uiControlGroupEnd`, so that workaround breaks one visual group into two. The builder lacks a row break that stays inside a section.

I want a public `newRow` method that marks the position of the next extension as the start of a row. I record those positions as indices into `_section` in a `HashSet<int>` named `_rowStarts`. The alternative the current code suggests is to keep `_section` as a list of rows instead of a flat list. That would change how `_limit` is counted and would touch `add`. Keeping the flat list leaves `add` and the limit check exactly as they are. The break positions are only a side table that `end` consults. A set also makes repeated `newRow` calls at the same spot harmless, because they record the same index once. So a double call never produces an empty row.

`newRow` records `this._section.Count` only when the section already holds something. Index 0 always starts a row anyway, so a break before the first extension means nothing. Because the recorded value is the count at the time of the call, a rejected `add` in between leaves the break in place for the next extension that is actually accepted. A null extension is one such rejection. A break recorded after the limit is reached points at an index that is never filled, so it has no effect.

`end` needs a new grouping step. I walk `_section` by index. A new row is opened when there is none yet, when the current row already holds `_columns` extensions, or when the index is in `_rowStarts`. After a forced break the column count starts over from the extension that opened the row. That is what a caller expects from "start a new row". The rendering of each row stays the same as today: a single extension goes in directly, several go in an inline group at `inner + 3`. Only the way rows are formed changes. `System.Linq` is still needed for the `Select` in the group branch. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The break set has to be reset wherever the section is reset. `begin` already clears `_section` and will also clear `_rowStarts`. Otherwise a `begin` called without a preceding `end` could inherit stale breaks. `end` clears both after laying out the section, so indices from one section never apply to the next.

Backward compatibility is the main thing to check. Without any recorded break, the new loop opens a row exactly when the previous row reaches `_columns`. That yields the same consecutive chunks as `Skip(i).Take(_columns)`, with the same last partial row. The HVAC overview calls `begin(2, -1, 1)`, adds extensions and calls `end` and `build(OVERLAY)`, and it should still get byte-identical markup. `add`, `build`, the constructor and the `Page` type are untouched. The dialog name written to the owner's properties is unchanged, so screens that show the page by that name are unaffected.

Here is an example with `begin(2, -1, 1)` and no group. A caller adds A, B and C, calls `newRow`, then adds D and E. Under the present code there is no way to express the break, and the rows come out as A+B, C+D, and E alone. Under the new code, index 3 (D) is in `_rowStarts`. A and B form a grouped row. C is emitted alone at indent 12 without a button group. D and E form a second grouped row. If the same caller never calls `newRow`, both versions give A+B, C+D, E.

A second case is `begin(3, 4, 1)`: add X, call `newRow`, then add Y, Z, W and V. X is alone. Y, Z and W form a three-wide row. V is dropped by the limit because four extensions are already held, exactly as the limit behaves today. The break only shapes rows and never changes how many extensions are accepted.

The doc comments need updating. The class summary lists how sections are filled, so it gains a mention of `newRow`. The summary on `end` states that rows of several extensions go in an inline group. It should now also say that a row ends after the column count or at a requested break, or readers will assume rows are always full-width chunks.

A test should pin down a few things. With no `newRow` calls, the output must equal the old chunking for column counts of 1, 2 and 3, including an uneven tail. A break mid-row must produce a short row rendered without a button group when it holds one extension. Repeated `newRow` calls and a `newRow` before the first `add` must produce no empty rows. A break left pending at `end` must not leak into the next section. And `_limit` must keep counting extensions, not rows.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Builds a dialog page from UI extensions: sections opened by <see cref="begin"/> take extensions through
-    /// <see cref="add"/> and are laid out by <see cref="end"/>; <see cref="build"/> writes the page markup to the entity
+    /// <see cref="add"/> (<see cref="newRow"/> starts a new row inside the section) and are laid out by
+    /// <see cref="end"/>; <see cref="build"/> writes the page markup to the entity
     /// property named <see cref="Page.DialogName"/>, the name a screen shows it by.
     /// </summary>
     public class CPLLCSDKUIXBuilder
@@ -29,6 +30,7 @@
         private readonly string _title;
         private readonly bool _useGroup;
         private readonly List<CPLLCSDKExtensionUIBase> _section = new List<CPLLCSDKExtensionUIBase>();
+        private readonly HashSet<int> _rowStarts = new HashSet<int>();
         private string _content = string.Empty;
         private int _columns = 1;
         private int _limit = -1;
@@ -58,6 +60,7 @@
         public void begin(int columns, int limit, int level)
         {
             this._section.Clear();
+            this._rowStarts.Clear();
             this._columns = Math.Max(1, columns);
             this._limit = limit;
             this._indent = 12 * Math.Max(1, level);
@@ -71,20 +74,42 @@
             }
         }
 
-        /// <summary>Lays out the open section: rows of several extensions go in an inline group.</summary>
+        /// <summary>Ends the current row of the open section early: the next extension added starts a new row, and the
+        /// column count starts over from it. Has no effect before the first extension of the section.</summary>
+        public void newRow()
+        {
+            if (this._section.Count > 0)
+            {
+                this._rowStarts.Add(this._section.Count);
+            }
+        }
+
+        /// <summary>Lays out the open section: rows of several extensions go in an inline group. A row ends after the
+        /// section's column count of extensions or where <see cref="newRow"/> was called.</summary>
         public void end()
         {
             int inner = this._useGroup ? this._indent + 3 : this._indent;
+            List<List<CPLLCSDKExtensionUIBase>> grouped = new List<List<CPLLCSDKExtensionUIBase>>();
+            for (int i = 0; i < this._section.Count; i++)
+            {
+                List<CPLLCSDKExtensionUIBase> last = grouped.Count > 0 ? grouped[grouped.Count - 1] : null;
+                if (last == null || last.Count >= this._columns || this._rowStarts.Contains(i))
+                {
+                    last = new List<CPLLCSDKExtensionUIBase>();
+                    grouped.Add(last);
+                }
+                last.Add(this._section[i]);
+            }
             string rows = string.Empty;
-            for (int i = 0; i < this._section.Count; i += this._columns)
+            foreach (List<CPLLCSDKExtensionUIBase> row in grouped)
             {
-                List<CPLLCSDKExtensionUIBase> row = this._section.Skip(i).Take(this._columns).ToList();
                 rows += row.Count == 1
                     ? row[0].createUI(inner)
                     : CPLLCSDKUIX.uiButtonGroupBegin(inner) + string.Concat(row.Select(e => e.createUI(inner + 3))) + CPLLCSDKUIX.uiButtonGroupEnd(inner);
             }
             this._content += this._useGroup ? CPLLCSDKUIX.uiControlGroupBegin(this._indent) + rows + CPLLCSDKUIX.uiControlGroupEnd(this._indent) : rows;
             this._section.Clear();
+            this._rowStarts.Clear();
         }
 
         /// <summary>Writes the page markup to the entity property named after the dialog.</summary>
